The rank, reward and user score exchanges each have a request and a reply that share the same keys, but the message types give no help with pairing them. Whoever answers must copy each key by hand, and whoever receives must compare each one by hand. Missing a single key, such as the period flag on a score query, shows last period's score as the current one. We want each of these three requests to be able to start its own reply with the keys filled in, and each reply to say whether it answers a given request, with no pending request counting as no match. The wire layout must stay as it is.

Three exchanges here follow one pattern: a request names what it is about, and the reply repeats those names before adding its own data. The rank request decodes scheduleId and roomId and ends there. The reward request decodes uin as well, and the score request finishes with dateFlag. On the other side, the reward reply reads uin and then result, and the score reply ends with rank. The repeated keys are what lets a receiver work out which question an answer belongs to.

What is missing is anything that uses those keys. After decoding, each class offers only its fields, so the relation between a request and its reply lives in whatever code handles them. The answering side has to assign every key one by one, and the receiving side has to write its own comparison. The set of keys also differs between exchanges: two for rank, three for reward, four for user score. That difference is exactly the sort of detail a handler copied from a neighbouring one gets wrong.

The score exchange makes the cost concrete. Suppose a client asks with scheduleId 3, roomId 101, uin 5001 and dateFlag 0, having just asked the same thing with dateFlag 1. The answer to the earlier question arrives with 3, 101, 5001, dateFlag 1, score 900 and rank 4. A receiver that compares the first three keys accepts it and shows a result from the wrong period. Nothing in the message type objects, because the type has no opinion on which keys identify an answer.

The answering side can slip the same way. If a handler fills scheduleId, roomId and uin from a request whose dateFlag is 1 but forgets the flag, the reply goes out with dateFlag at its default of 0. The reply is well formed and decodes cleanly, yet it claims to be about the other period. I know from the rest of the program that server handlers do build a reply object and then assign its fields individually, so this is a realistic way to write that code.

I want the knowledge of the keys to sit with the message types. Each of the three requests gets createRespone, which returns a new reply of the matching type with exactly the shared keys copied. Each of the three replies gets isResponeTo, which takes the matching request and is true only when every shared key is equal. The spelling follows the existing Respone in the class names, since a second spelling beside it would only make callers guess.

With those in place, the example from before resolves itself. The late answer with dateFlag 1 checked against the request with dateFlag 0 gives false, because the fourth comparison fails after the first three succeed. Checked against the request that really asked for dateFlag 1, it gives true. On the answering side, a request of 3, 101, 5001 and 1 produces a reply already holding 3, 101, 5001 and 1, with score and rank still at 0 for the handler to set.

I considered giving the replies a constructor that takes the request. That would force me to declare the parameterless constructor explicitly as well, or existing code that creates these objects without arguments would stop compiling. A method on the request avoids that trap entirely and reads naturally where the request is already in hand. I also considered one shared base class holding scheduleId and roomId, but the key sets differ, and moving the fields would disturb every message for the benefit of three pairs.

A generic comparison somewhere outside these types is another option, perhaps taking the keys as loose arguments. I reject it because the caller would still choose which keys to pass, which is the mistake I am trying to remove. Taking the typed request also lets the compiler refuse a mismatch: a reward reply cannot be checked against a score request by accident, even though both carry a uin and would otherwise look comparable.

The payload values beyond the keys need a clear rule. The new reply's result, score and rank stay at their defaults, and vecRank starts empty, so the handler remains responsible for them. For the reward reply this matters most, since a result of 0 may well mean something to a client. I say so in the comment on that method so nobody reads the fresh object as a finished answer. The matching check ignores these values too, because a reply answers its request whatever the outcome is.

The header is the one area where I hold back. The messages read it through getHeader, and I do not know from these classes what a reply should take over from the request's header. Copying it blindly could label a reply with the request's own identity. The caller therefore sets up the header just as it has to for a reply made with new, and the comments state that createRespone does not fill it.

A null request deserves a defined answer. A client will probably hold its outstanding request in a field that is empty when nothing is pending, and an unsolicited reply can then arrive. Returning false there is the correct meaning, since such a reply answers nothing, and it spares each receiver a separate check. Values such as 0 in a key get no special treatment; they are compared like any other, because these types do not define a wildcard.

No read or write changes, so the bytes on the wire are unaffected and either side can adopt the helpers alone. Tests should pin down, for each pair, that a reply made from a request with distinct non-default keys matches that request, and that altering any single key makes the match false. The dateFlag case is the most valuable of these. I would add that a null request gives false, and that changing result, score or rank leaves a match intact. A round trip through packData and getData before the check would confirm the keys survive the wire.

@@ -193,6 +193,18 @@
             ba.read(ref scheduleId);
             ba.read(ref roomId);
         }
+
+        /// <summary>
+        /// Builds the reply to this request with the schedule and room copied. The header is not
+        /// filled, and vecRank starts empty for the caller to fill.
+        /// </summary>
+        public protoCompetRankResponeNew createRespone()
+        {
+            protoCompetRankResponeNew rsp = new protoCompetRankResponeNew();
+            rsp.scheduleId = scheduleId;
+            rsp.roomId = roomId;
+            return rsp;
+        }
     }
 
     /// <summary>
@@ -248,6 +260,19 @@
                 vecRank.Add(info);
             }
         }
+
+        /// <summary>
+        /// True when this reply carries the same schedule and room as the request. A null request
+        /// matches nothing.
+        /// </summary>
+        public bool isResponeTo(protoCompetRankRequestNew request)
+        {
+            if(request == null){
+                return false;
+            }
+            return scheduleId == request.scheduleId
+                && roomId == request.roomId;
+        }
     }
     
 
@@ -279,6 +304,19 @@
             ba.read(ref roomId);
             ba.read(ref uin);
         }
+
+        /// <summary>
+        /// Builds the reply to this request with the schedule, room and uin copied. The header is
+        /// not filled, and result stays at its default until the caller sets it.
+        /// </summary>
+        public protoCompetRewardRespone createRespone()
+        {
+            protoCompetRewardRespone rsp = new protoCompetRewardRespone();
+            rsp.scheduleId = scheduleId;
+            rsp.roomId = roomId;
+            rsp.uin = uin;
+            return rsp;
+        }
     }
 
     /// <summary>
@@ -310,6 +348,20 @@
             ba.read(ref roomId);
             ba.read(ref uin);
             ba.read(ref result);
+        }
+
+        /// <summary>
+        /// True when this reply carries the same schedule, room and uin as the request, whatever
+        /// the result is. A null request matches nothing.
+        /// </summary>
+        public bool isResponeTo(protoCompetRewardRequest request)
+        {
+            if(request == null){
+                return false;
+            }
+            return scheduleId == request.scheduleId
+                && roomId == request.roomId
+                && uin == request.uin;
         }
     }
     /// <summary>
@@ -381,6 +433,20 @@
             ba.read(ref roomId);
             ba.read(ref uin);
             ba.read(ref dateFlag);
+        }
+
+        /// <summary>
+        /// Builds the reply to this request with all four keys copied, dateFlag included. The
+        /// header is not filled, and score and rank stay at their defaults until the caller sets them.
+        /// </summary>
+        public protoCompetUserScoreRespone createRespone()
+        {
+            protoCompetUserScoreRespone rsp = new protoCompetUserScoreRespone();
+            rsp.scheduleId = scheduleId;
+            rsp.roomId = roomId;
+            rsp.uin = uin;
+            rsp.dateFlag = dateFlag;
+            return rsp;
         }
     }
 
@@ -428,6 +494,22 @@
             // This is the last read; the message has no trailing data to skip.
             ba.read(ref rank);
         }
+
+        /// <summary>
+        /// True when this reply carries the same four keys as the request. dateFlag is compared
+        /// too, so a score of the last period never answers a request for the current one. A null
+        /// request matches nothing.
+        /// </summary>
+        public bool isResponeTo(protoCompetUserScoreRequest request)
+        {
+            if(request == null){
+                return false;
+            }
+            return scheduleId == request.scheduleId
+                && roomId == request.roomId
+                && uin == request.uin
+                && dateFlag == request.dateFlag;
+        }
     }
 
 };
